The day and night tests only check the moment sunset turns into night. The noon and past-midnight hours are covered only by a theory that builds single components, never by entering the real town.

The sunset test also asserts the exact night light (0.28 #6678BD) at whatever moment the current cycle gives. A shower can fall at that moment and would dim and tint the light, so the test can fail for reasons unrelated to nightfall.

Wanted: server-level checks of a dry noon and of the town after midnight, and light checks that never land in rain.

The server tests all follow one pattern. They compute an epoch, start a server whose --clock-offset makes its clock read that epoch, enter as alice and read the look and state lines. The sunset test builds its epoch as `Math.Floor(Utc / GameClock.HourSeconds) * GameClock.HourSeconds + GameClock.SunsetEndsAt - 6`. That is the current cycle's start plus a point just before the end of the sunset.

Four seconds later the test asserts `Global Light 2D (0, 0) | light on 0.28 #6678BD`. The rain test shows what a shower does to the global light. During rain the intensity must lie between 0.5 and 0.8 and the colour must not be FFFFFF. So the light depends on the weather as well as the hour. The sunset test never asks whether it is raining at the moment it picks. Whenever the current cycle happens to have a shower around SunsetEndsAt, the light read is no longer the plain night value. The test then fails for a reason that has nothing to do with nightfall. The moment it picks changes with the real time of the run, so the failure comes and goes.

The second gap is coverage. The theory `WindowsAndLampsLightBetweenTheirHoursAcrossMidnight` pins the hour rules at 900 (12:00), 1950 (19:00) and 3150 (03:00). It does this by setting GameClock directly and building a bare LitWindow and NightLight, each on a fresh SpriteRenderer. That shows the components read the hour correctly. It does not show that the real town uses them. Nothing checks that the Shop window, its lamp, the global light and the music in the town are right at noon, or that the night state survives the wrap past midnight. The only server-side day and night check sits at the sunset-to-night edge.

The remedy is a way to pick a moment that is a given number of seconds into a cycle and is dry. GameClock already gives what is needed, and the rain tests use it. `SetServerTime` moves the local clock. `IsRaining`, `RainAmount` and `MinutesUntilRain()` describe the weather at that moment. The rain test already relies on the local GameClock and the server agreeing on the schedule, because it searches locally and then starts the server at the time it found. I add a helper, DryAt(second). It starts at the current cycle's start plus `second` and steps one HourSeconds at a time. It accepts the first moment where no rain falls, RainAmount is 0 and the next rain is more than 300 seconds away.

Five minutes is enough room. Entering takes about 3.5 s by the first test's own comment, and the tests wait only a few seconds after that. Checking RainAmount as well as IsRaining excludes a fading tail after a shower, in case the amount outlives the raining flag. The helper leaves GameClock set to the chosen moment, and the server started right after sets its own clock from the offset.

I also pull the repeated floor-times-HourSeconds expression into CycleStart(epoch). The sunset test and the theory both spell it out, and DryAt needs it too. The theory keeps its behaviour: `CycleStart(Utc) + second` is the same value as before. I let DryAt take a double, because SunsetEndsAt is added to doubles in the existing expression and its exact numeric type does not matter there.

A fixed historical epoch, like the 1.7e9 the shower test uses, would be another option. It could be searched once for a dry cycle. But the sunset test deliberately uses the current cycle, presumably so the offset stays small. A search from now keeps that property and still rules out rain, so I prefer it.

Here is an example with the sunset test. Say the current cycle starts at epoch C. Today the test always uses C + SunsetEndsAt - 6, rain or not. After the change it uses that moment only if it is dry with more than five minutes to the next shower. Otherwise it tries C + HourSeconds + SunsetEndsAt - 6, and so on. On a cycle with no shower nearby, the epoch is identical to today's. Every assertion stays as it is: the dusk lines, the night window, lamp, global light and music, and the shadow-mask check.

The noon test uses DryAt(900). It asserts that the state line has neither " night " nor " sunset ". Because it is dry, the state line should carry the "next rain in" text that the README recipe quoted in the shower test reads from `state`. The Shop window's sprite alpha should be 0, matching the theory's 12:00 row. The lamp should not report "light on". The global light should be untinted FFFFFF. Its intensity should be above 0.8, which is above the rain range's top and far above the night's 0.28. The music should be town, the clip already expected before nightfall. A second read three seconds later must give the same global light line, so noon is steady and not part of a fade.

The past-midnight test uses DryAt(3150). It expects the same night picture the sunset test sees after nightfall: " night " in state, window alpha 1, lamp on at 1.75, global 0.28 #6678BD, and the night clip. That is the theory's 03:00 row checked on the real town. It also shows that the night does not drop out when the time of day wraps.

DryAt's contract rests on a GameClock property that no test states yet. When it is dry and MinutesUntilRain() reports more than five minutes, no rain falls during those five minutes. I pin that directly. Starting from 1.7e9 and stepping 1800 s for 40 rounds, every dry moment with more than 300 s to the next rain is sampled every 15 s up to 300 s, and IsRaining must stay false. I assert only IsRaining there, not RainAmount. Whether the amount starts to rise just before a shower is not something the existing tests state. The shower test's check that one second past start minus RainMinGapSeconds is still dry concerns IsRaining too.

One edge is a search that never ends. DryAt loops until it finds a dry cycle, just as the rain test's search loops until it finds a daytime shower. If the schedule left a given second wet in every cycle, both tests would hang alike. The shower test already shows dry gaps of at least RainMinGapSeconds before each shower, so a dry noon or 03:00 turns up within a few cycles. Another edge is a moment already in the past within the current cycle. At then gets a negative offset, which `ToString(Inv)` formats with a leading minus. The sunset test already meets this whenever it runs after SunsetEndsAt in the current cycle.

Finally I update the file's header comment to say that tests which read the light outside a shower choose a dry moment, since a shower changes the light. The sunset test's arrival comment changes to say it arrives in the last seconds of a dry sunset. Nothing else in the rain tests, the MapConfig rule test or the theory's data changes, and no check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests day, night and rain by starting a server whose clock is shifted with --clock-offset to a
- * chosen moment, then entering and reading the scene's look text and state line. Some tests skip
+ * chosen moment, then entering and reading the scene's look text and state line. Tests that read
+ * the light outside a shower pick a moment with no rain falling or due within five minutes, since
+ * a shower dims and tints the global light. Some tests skip
  * the shifted server and set GameClock's time directly, or build a single object to check one
  * rule. Times are seconds since the Unix epoch. A multiple of GameClock.HourSeconds is treated as
  * the start of a day cycle, so the time of day is the time modulo HourSeconds.
@@ -29,11 +31,29 @@
         return new Play("--clock-offset", (epoch - Utc).ToString(Inv));
     }
 
+    /// The start of the day cycle that `epoch` falls in.
+    static double CycleStart(double epoch) => Math.Floor(epoch / GameClock.HourSeconds) * GameClock.HourSeconds;
+
+    /// <summary>
+    /// The first moment `second` into a cycle, from the current cycle on, at which no rain falls
+    /// and none is due for five minutes. Leaves GameClock set to that moment.
+    /// </summary>
+    static double DryAt(double second)
+    {
+        for (double t = CycleStart(Utc) + second; ; t += GameClock.HourSeconds)
+        {
+            GameClock.SetServerTime(t);
+            // RainAmount is checked too, so a shower fading out does not count as dry.
+            if (!GameClock.IsRaining && GameClock.RainAmount == 0f && GameClock.MinutesUntilRain() * 60 > 300)
+                return t;
+        }
+    }
+
     [Fact]
     public void TheTownTurnsToNightAtEightWithItsLampsAndMusic()
     {
-        // Entering takes about 3.5 s: the player arrives in the last seconds of the sunset.
-        using var play = At(Math.Floor(Utc / GameClock.HourSeconds) * GameClock.HourSeconds + GameClock.SunsetEndsAt - 6);
+        // Entering takes about 3.5 s: the player arrives in the last seconds of a dry sunset.
+        using var play = At(DryAt(GameClock.SunsetEndsAt - 6));
         // Before entering, the title music plays; after entering, its look text is empty.
         Assert.Contains("| sound waitingroom playing", play.Do("look RebornTitleMusic"));
         play.Enter("alice", "alice123");
@@ -67,6 +87,46 @@
     }
 
     [Fact]
+    public void AtNoonTheTownIsDryAndBrightWithItsLampsOut()
+    {
+        // Noon, 900 s into the cycle, on a cycle with no shower falling or due for five minutes.
+        using var play = At(DryAt(900));
+        play.Enter("alice", "alice123");
+        string noon = play.Do("wait 1", "state", "look Shop/Window", "look Global", "look Music");
+        Assert.DoesNotContain(" night ", noon);
+        Assert.DoesNotContain(" sunset ", noon);
+        Assert.Contains("next rain in ", noon);
+        Assert.Contains("Map/Shop/Window (18.5, -12.5) | sprite window alpha 0 ", noon);
+        Assert.DoesNotContain("Map/Shop/Window/Lamp (18.5, -12.5) | light on", noon);
+        // In dry daylight the global light is brighter than any shower lets it be, and untinted.
+        var light = Regex.Match(noon, @"Global Light 2D \(0, 0\) \| light on ([\d.]+) #(\w+)");
+        Assert.True(light.Success);
+        Assert.True(float.Parse(light.Groups[1].Value, Inv) > 0.8f);
+        Assert.Equal("FFFFFF", light.Groups[2].Value);
+        Assert.Contains("| sound town playing", noon);
+        Assert.Equal("town", MusicPlayer.Instance.CurrentClip.name);
+
+        // Noon is steady: a few seconds on, the global light has not moved.
+        string after = play.Do("wait 3", "look Global");
+        Assert.Contains(light.Value, after);
+    }
+
+    [Fact]
+    public void PastMidnightTheTownStaysDarkWithItsLampsAndNightMusic()
+    {
+        // 03:00, 3150 s into the cycle: the night that began at sunset has run across midnight.
+        using var play = At(DryAt(3150));
+        play.Enter("alice", "alice123");
+        string late = play.Do("wait 1", "state", "look Shop/Window", "look Global", "look Music");
+        Assert.Contains(" night ", late);
+        Assert.Contains("Map/Shop/Window (18.5, -12.5) | sprite window alpha 1 ", late);
+        Assert.Contains("Map/Shop/Window/Lamp (18.5, -12.5) | light on 1.75 ", late);
+        Assert.Contains("Global Light 2D (0, 0) | light on 0.28 #6678BD", late);
+        Assert.Contains("| sound night playing", late);
+        Assert.Equal("night", MusicPlayer.Instance.CurrentClip.name);
+    }
+
+    [Fact]
     public void RainFallsOnTheTownSplashesAfterAWhileAndDarkensIt()
     {
         // A minute into the next shower that falls in the daytime.
@@ -117,6 +177,24 @@
             GameClock.SetServerTime(start - GameClock.RainMinGapSeconds + 1);
             Assert.False(GameClock.IsRaining);
             t = start + GameClock.RainMaxMinutes * 60;
+        }
+    }
+
+    [Fact]
+    public void NoRainFallsBeforeTheNextRainLineSaysItWill()
+    {
+        // The dry moments the server tests pick rest on this: when no rain falls and the next is
+        // more than five minutes away, every moment of those five minutes is dry.
+        double t = 1.7e9;
+        for (int i = 0; i < 40; i++, t += 1800)
+        {
+            GameClock.SetServerTime(t);
+            if (GameClock.IsRaining || GameClock.MinutesUntilRain() * 60 <= 300) continue;
+            for (int s = 0; s <= 300; s += 15)
+            {
+                GameClock.SetServerTime(t + s);
+                Assert.False(GameClock.IsRaining);
+            }
         }
     }
 
@@ -150,7 +228,7 @@
         using var play = new Play();
         // Here the clock is set directly on GameClock after the session starts, rather than
         // through a server offset.
-        GameClock.SetServerTime(Math.Floor(Utc / GameClock.HourSeconds) * GameClock.HourSeconds + second);
+        GameClock.SetServerTime(CycleStart(Utc) + second);
         var w = new GameObject("LitWindowRule");
         var glass = w.AddComponent<SpriteRenderer>();
         w.AddComponent<LitWindow>();
